The predicted reflectance goes wrong for columns where the mix absorbs far more than it scatters. Once the summed K is many orders of magnitude above a tiny but nonzero summed S, a value that should sit near the dark end of the curve can come out as a large number or as NaN. Such columns should give a finite value that approaches the one already returned when there is no scattering at all. Mixes with ordinary K and S should keep their present results apart from floating-point rounding, and the results for zero K or zero S must stay as they are.

For each column the method has a summed absorption in krk and a summed scattering in srk, and it turns them into an infinite-thickness reflectance r_inf. When both are positive it takes q as krk over srk and computes 1 + q - Math.Sqrt(q * q + 2 * q). On paper that is fine: the result lies between 0 and 1 for every positive q and falls towards 0 as q grows. In double arithmetic it is only fine while q is modest.

The cause is cancellation. For large q the square root is almost exactly 1 + q, so the subtraction takes two nearly equal numbers and leaves whatever the rounding has left. At q = 1e8 the true answer is about 5e-9, but the spacing of doubles near 1e8 is about 1.5e-8, so the square root rounds to 100000001 and the difference is 0. That error is harmless by itself, since the final value barely moves. The trouble is that the rounding error grows with q while the true answer shrinks.

Further out it stops being harmless. Take one colorant with volume 1, K of 9007199254740994 and S of 1. Here 1 + q falls midway between two doubles and rounds up to 9007199254740996, while the square root rounds to 9007199254740994. The present code therefore gets r_inf = 2. With the default constants, e is 0.04 and f is 0.4896, so the Saunderson step gives 0.04 + 0.9792 / 0.02, which is 49 before the correction. An almost perfectly black column is reported as a reflectance of 49.

The other failure is overflow. With K of 1 and S of 1e-200, q is 1e200 and q * q is infinite, so r_inf becomes negative infinity. The Saunderson fraction is then infinity over infinity, and the column is NaN. The ratio does not depend on how large K is in absolute terms, so a perfectly ordinary K with a scattering value that is practically but not exactly zero is enough to get there. Such S values are probably rare in measured data, but a fitted or computed S could plausibly contain them.

What makes this awkward is that the neighbouring case is already right. When srk is exactly zero and krk is positive, r_inf is 0 and the column comes out as 0.04 plus its correction. A scattering value a hair above zero should land next to that, yet it can land anywhere. The formula ought to run smoothly into the limit that the branch beside it already states.

The remedy is to use the same quantity in its reciprocal form: 1 / (1 + q + Math.Sqrt(q * (q + 2))). Multiplying the present expression by its conjugate gives exactly this, because (1 + q) squared minus q squared minus 2q is 1. It only adds positive terms, so nothing cancels. For the first example it gives about 5.6e-17, and the column becomes 0.04 to double precision. For the second, the square root still overflows, but one divided by infinity is 0, and the column is again 0.04. If the quotient itself overflows, the answer is 0 as well.

I considered holding r_inf within 0 and 1, but that repairs the wrong thing. It would turn the 2 in the first example into 1, which is the value for pure scattering, so a black column would come out white. It would also need separate treatment for NaN. A cutoff that treats any q beyond some size as infinite would work numerically, but it needs an arbitrary limit and still leaves digits lost below it. The reciprocal form needs neither.

I want the formula and its limiting cases in one place, so I move the whole choice into a small private method, GetInfiniteReflectance, that takes the two sums for a column. The loop then reads as one step for the thickness limit and one for the surface correction. The branches keep their order and comparisons: positive K without positive S gives 0, positive S without positive K gives 1, and neither gives 2 - Math.Sqrt(3). The public signature and its defaults are untouched.

Ordinary mixes must not shift in any meaningful way. At q = 1 both forms give 2 minus the square root of 3, about 0.268, and the default result stays near 0.191, so the example comment above the Saunderson line remains true. The last digits may differ, because the operations are rounded differently. A test that compares curve values for exact equality could notice that, so existing expectations should be checked for a tolerance.

Tests should pin the two failing inputs above, each with a zero correction and an expected value of 0.04 within a small tolerance. They should also cover q = 1 and the three branches where a sum is zero. A useful extra is to lower S step by step with K fixed and require that the value never rises beyond rounding and always stays finite, since that states the property the present subtraction breaks.

@@ -1,7 +1,8 @@
 /*
  * Predicts a reflectance curve for a colorant mix with Kubelka-Munk and the Saunderson correction.
  * Each colorant's K and S values are weighted by its volume and summed per column. The mixed K/S
- * ratio gives the infinite-thickness reflectance. Saunderson's formula plus a per-column
+ * ratio gives the infinite-thickness reflectance, in a form that stays accurate when absorption
+ * far outweighs scattering. Saunderson's formula plus a per-column
  * correction then gives each value, and the values are passed to ReflectionCurve with the given
  * offset and step.
  */
@@ -25,14 +26,16 @@
         /// <param name="saundersonAlpha"></param>
         /// <param name="saundersonK1"></param>
         /// <param name="saundersonK2"></param>
-        /// <returns>Calculated Reflectance</returns>
+        /// <returns>
+        /// Calculated Reflectance. A column where absorption far outweighs scattering comes out close to
+        /// saundersonAlpha * saundersonK1 plus its correction.
+        /// </returns>
         public ReflectionCurve GetTheoreticalReflectance(double[] volumes, double[,] K, double[,] S, double[] dRCorrections, int offset = 400, int step = 20, double saundersonAlpha = 1, double saundersonK1 = .04, double saundersonK2 = .49)
         {
             // Establish the saunderson constants
             var e = saundersonAlpha * saundersonK1;
             // With defaults, e = 0.04 and f = 0.96 × 0.51 = 0.4896.
             var f = (1 - saundersonK1) * (1 - saundersonK2);
-            double r_inf;
 
             var retVal = new double[] { };
 
@@ -59,38 +62,42 @@
             }
             for (var j = 0; j < krk.Length; j++)
             {
-                double q = 0;
-                // These branches avoid dividing by zero: scattering without absorption gives 1,
-                // absorption without scattering gives 0, and neither gives 2 − √3, the formula's
-                // value at q = 1.
-                if (krk[j] > 0)
-                {
-                    if (srk[j] > 0)
-                    {
-                        q = krk[j] / srk[j];
-                        r_inf = 1 + q - Math.Sqrt(q * q + 2 * q);
-                    }
-                    else
-                    {
-                        r_inf = 0;
-                    }
-                }
-                else
-                {
-                    if (srk[j] > 0)
-                    {
-                        r_inf = 1;
-                    }
-                    else
-                    {
-                        r_inf = 2 - Math.Sqrt(3);
-                    }
-                }
+                // Below, q is the mixed K/S ratio krk[j] / srk[j].
+                var r_inf = GetInfiniteReflectance(krk[j], srk[j]);
                 // Example with defaults: q = 1 gives r_inf ≈ 0.268 and 0.04 + 0.4896 × 0.268 / (1
                 // − 0.49 × 0.268) ≈ 0.191; q = 0 gives exactly 1.0 before correction.
                 retVal = retVal.Append(e + (f * r_inf) / (1 - saundersonK2 * r_inf) + dRCorrections[j]).ToArray();
             }
             return new ReflectionCurve(retVal, offset, step);
         }
+
+        /// <summary>
+        /// Kubelka-Munk reflectance at infinite thickness for one column of the mix.
+        /// </summary>
+        /// <param name="absorption">Summed K of the column</param>
+        /// <param name="scattering">Summed S of the column</param>
+        /// <returns>Reflectance between 0 and 1, before the Saunderson correction</returns>
+        private static double GetInfiniteReflectance(double absorption, double scattering)
+        {
+            // These branches avoid dividing by zero: scattering without absorption gives 1,
+            // absorption without scattering gives 0, and neither gives 2 − √3, the formula's
+            // value at q = 1.
+            if (absorption > 0)
+            {
+                if (scattering > 0)
+                {
+                    // Equal to 1 + q - √(q² + 2q), but without subtracting two nearly equal
+                    // numbers when q is large. If q overflows, the result is 0.
+                    var q = absorption / scattering;
+                    return 1 / (1 + q + Math.Sqrt(q * (q + 2)));
+                }
+                return 0;
+            }
+            if (scattering > 0)
+            {
+                return 1;
+            }
+            return 2 - Math.Sqrt(3);
+        }
     }
 }
